The team lookup test and the rating fallback test each check several unrelated rules under one name. A member with a set board, a member with no board and a registered player on no team all share one test, and a player's full name is checked after the ratings. The first failed assertion hides the rest, and the reported name can point at the wrong rule. Each of these rules should pass or fail separately, under a name that states it. Every existing check must stay, with the same inputs and expected values, and the team setup should not be repeated.

PlayerInTeamAt_finds_team_members_at_their_board_only builds three registrations and a tournament as locals, then makes four assertions in a row. Two concern fixedBoard2, which has BoardNumber 2. One concerns anyBoard, a team member with no board number, and the last concerns outsider, which is registered but belongs to no team. These are three separate rules of the lookup, and only the first is what the test's name describes.

The cost shows when something breaks. An xUnit assertion throws, so the method stops at the first one that fails. Suppose the lookup of fixedBoard2 at table 6 came back null. Today Assert.Same throws there, and the lookups at table 3 for both members and at table 1 for the outsider never run. The report has one failure and says nothing about whether the other two rules still hold. Once the rules are separated, that same fault still fails the board-number test, while the member without a board and the outsider are each looked up and reported separately.

The same thing happens at the end of the class. After three assertions on GetTournamentElo, expecting 2100, 1900 and 0, the method goes on to check Player.FullName. A registration's rating and a player's formatted name have nothing to do with each other. If the empty registration returned anything but 0, the name would not be checked at all. If only the name were wrong, say because the trailing space in the last name survived, the failure would appear under a test about ratings. Giving the name its own test fixes both, and it needs no setup because the assertion builds its own Player.

The team rules do need setup, and that is the one real design question. Copying the tournament initializer into three tests would trade one problem for another: TeamSize, the member list and the registration list would then have to be kept in step in three places. I want one description of the tournament that all three tests use, with the registrations still reachable by name, because the assertions compare by reference and also need each Id.

I choose instance fields for the three registrations and a small private method that assembles the tournament from them. xUnit creates a new instance of the class for every test case, so each test gets its own registrations and nothing carries over between tests. That is not obvious to someone who knows other frameworks, so it deserves a line in the comment above the fields. The tournament cannot be a field initializer itself, since a C# field initializer may not refer to other instance fields, and a constructor would build it for every game result row too. A method called only by the tests that need it avoids that.

A theory is the obvious alternative, and I decide against it for the lookup. Attribute arguments cannot carry a TournamentRegistration, so each row would have to name the player by a string or an index, and the body would have to turn that back into an object and choose between Assert.Same and Assert.Null. That puts branching into a test whose expectations are now plain to read. Three short facts keep the expected outcome on the assertion line. The three rating assertions stay together, because they are successive steps of a single fallback rule.

The tournament has to keep both team members and all three registrations in every test, even where only one of them is looked up. With a single member, a lookup that ignored the Id and returned the first suitable member could pass unnoticed. With both present, asking for anyBoard at table 3 has to get past fixedBoard2, and asking for outsider at table 1 has to come back empty although anyBoard could sit there. Shrinking the setup per test would quietly weaken these checks, so I leave its contents exactly as they are.

The values carry over without change. With TeamSize 4, table 6 is the second board of the second match, so the member with BoardNumber 2 is expected there, before and after. Table 3 is the third board of the first match, so the same member must give null. The member without a board number is still expected at table 3, and the outsider is still expected to give null at table 1. I add no further tables, since the aim is to separate the existing rules, not to widen what they claim.

Names need some care. The existing lookup test keeps its name, which describes the board-number case well, so anyone running it by name still finds it; it simply covers less. The new tests say which player they look up and what should happen. The fields take an underscore prefix to set them apart from locals, and the comment that mentions fixedBoard2's board has to follow, or it would refer to a name that no longer exists.

No production code is involved, and the assertion count is the same before and after: four lookups, three ratings and one name. The only difference a developer will notice is three more entries in the test list. To confirm the separation, it is enough to alter one expected value temporarily, for instance the expected null in the outsider test or the expected 0, and check that only the matching test fails.

@@ -55,31 +55,49 @@
         Assert.Equal(GameResult.ByeResult, (GameResult)7);
     }
 
+    // Only _fixedBoard2 has a board number. _anyBoard is a team member with no board, and
+    // _outsider is registered but belongs to no team. xUnit creates a new instance of this class
+    // for each test, so no test sees another's registrations.
+    private readonly TournamentRegistration _fixedBoard2 = new() { BoardNumber = 2 };
+    private readonly TournamentRegistration _anyBoard = new();
+    private readonly TournamentRegistration _outsider = new();
+
+    private Tournament TournamentWithOneTeam() => new()
+    {
+        TeamSize = 4,
+        Teams = { new Team { Members = { _fixedBoard2, _anyBoard } } },
+        Registrations = { _fixedBoard2, _anyBoard, _outsider },
+    };
+
     [Fact]
     public void PlayerInTeamAt_finds_team_members_at_their_board_only()
     {
-        // Only fixedBoard2 has a board number. anyBoard is a team member with no board, and
-        // outsider is registered but belongs to no team.
-        var fixedBoard2 = new TournamentRegistration { BoardNumber = 2 };
-        var anyBoard = new TournamentRegistration();
-        var outsider = new TournamentRegistration();
-        var tournament = new Tournament
-        {
-            TeamSize = 4,
-            Teams = { new Team { Members = { fixedBoard2, anyBoard } } },
-            Registrations = { fixedBoard2, anyBoard, outsider },
-        };
+        var tournament = TournamentWithOneTeam();
 
         // Table 6 = rencontre 2, échiquier 2.
-        Assert.Same(fixedBoard2, tournament.PlayerInTeamAt(fixedBoard2.Id, 6));
-        // With TeamSize 4, table 3 is board 3 of match 1, which is not fixedBoard2's board, so
+        Assert.Same(_fixedBoard2, tournament.PlayerInTeamAt(_fixedBoard2.Id, 6));
+        // With TeamSize 4, table 3 is board 3 of match 1, which is not _fixedBoard2's board, so
         // nothing is found.
-        Assert.Null(tournament.PlayerInTeamAt(fixedBoard2.Id, 3));
+        Assert.Null(tournament.PlayerInTeamAt(_fixedBoard2.Id, 3));
+    }
+
+    [Fact]
+    public void PlayerInTeamAt_finds_a_member_without_a_board_number_at_the_table_board()
+    {
+        var tournament = TournamentWithOneTeam();
+
         // A member without a BoardNumber is accepted at whatever board the table gives, here board
         // 3.
-        Assert.Same(anyBoard, tournament.PlayerInTeamAt(anyBoard.Id, 3));
+        Assert.Same(_anyBoard, tournament.PlayerInTeamAt(_anyBoard.Id, 3));
+    }
+
+    [Fact]
+    public void PlayerInTeamAt_does_not_find_a_registered_player_without_a_team()
+    {
+        var tournament = TournamentWithOneTeam();
+
         // Being registered is not enough: a player on no team is not found even at table 1.
-        Assert.Null(tournament.PlayerInTeamAt(outsider.Id, 1));
+        Assert.Null(tournament.PlayerInTeamAt(_outsider.Id, 1));
     }
 
     [Fact]
@@ -90,6 +108,11 @@
         Assert.Equal(2100, new TournamentRegistration { EloAtRegistration = 2100, NationalRatingAtRegistration = 1900 }.GetTournamentElo());
         Assert.Equal(1900, new TournamentRegistration { NationalRatingAtRegistration = 1900 }.GetTournamentElo());
         Assert.Equal(0, new TournamentRegistration().GetTournamentElo());
+    }
+
+    [Fact]
+    public void FullName_puts_the_trimmed_upper_case_last_name_before_the_first_name()
+    {
         // FullName upper-cases the last name and trims its trailing space before adding the first
         // name.
         Assert.Equal("DUPONT Jean", new Player { LastName = "Dupont ", FirstName = "Jean" }.FullName);
